The planning application type popup fails with bare runtime exceptions whenever its inputs are not exactly what it assumes. These cases include an `APTYPE` value that is null in the search results and a missing `APTYPE` column. They also include a saved `AccessPath` or `RestrictResults` state value of the wrong type, and an effective-only checkbox that reports no value or a text value. Each one surfaces as a cast failure or null reference that says nothing about the popup.

These cases should be handled sensibly where a sensible answer exists. Where none exists, the popup should fail with a message that names what was wrong.

Today the popup reads everything it depends on with direct casts. `AccessPath` returns `(string)GetStateValue("AccessPath")`, and `RestrictResults` returns `(bool)GetStateValue("RestrictResults")`. The effective-date filter is gated on `(bool)GetControlValue(_ckEffectiveOnlyID)`. The access filter reads each row's type with `(string)row["APTYPE"]`. Each of these assumes the value is present and of exactly the expected type. When that assumption breaks, the framework's own exception escapes: an `InvalidCastException`, a `NullReferenceException`, or the `DataRow` indexer's complaint about an unknown column. None of those mentions the popup, the state key, the control, or the access right being evaluated. Someone looking at the failure has to work backwards from a stack trace.

The most serious case is the row read inside `RemoveTypesWithoutAccess`. This loop runs whenever the popup was opened through a restricted overload, because `LoadGridData` calls it before binding. Suppose one application type in the results has a null type code. Today the cast of `DBNull` to `string` throws, and the whole grid load fails. The user sees no types at all rather than all types but one.

A row with no type code cannot be matched against any right of the form "CDR/Planning/Application Types/" + type + AccessPath. So the reasonable outcome is to drop that row, the same way a type the user has no right for is dropped. This fails closed: the row disappears instead of slipping through unchecked. The other rows still appear, filtered as before.

Two cases in the same read have no sensible recovery: a missing column and a value that is present but not a string. A missing `APTYPE` column means the results do not match what the access filter was written for. The grid configuration and this filter have probably drifted apart. A non-string value means the column holds something other than a type code.

Guessing in either case would be wrong. Converting a number to text, for example, would quietly build right paths nobody defined. So both throw an `InvalidOperationException`. For the missing column, the message shows the right pattern with the current `AccessPath` filled in and names `APTYPE`. For the non-string value, the message names the CLR type found and the value.

I check the column through `row.Table.Columns.Contains`. The pager type's own column API is something I would still have to check, while `DataRow.Table` is plain `System.Data`. The check runs per row inside the loop that already exists. It is cheap, and it keeps the method's shape.

The two state properties get the same treatment. Each getter now reads the state value once instead of twice. A null still gives the documented default: an empty string for `AccessPath`, false for `RestrictResults`. A value of the right type is returned unchanged. Anything else raises an `InvalidOperationException` built by one small private helper, which names the key, the type found and the type expected.

Take a saved `AccessPath` of the integer 5. Today this gives an `InvalidCastException`. Afterwards it gives "Planning application type popup state value 'AccessPath' holds a System.Int32; a System.String was expected." Valid state behaves exactly as before. A saved "/Create" still comes back as "/Create", a saved `true` as `true`, and an unset key as "" or false. So none of the three `InitView` overloads that write these values sees any difference.

The effective-only checkbox needs slightly more thought, because the surrounding comment already sets a policy: a missing checkbox counts as checked. Today a checkbox that exists but whose `GetControlValue` returns null causes a `NullReferenceException` on the unboxing cast. Treating that as checked matches the stated default. It keeps the safer behaviour of showing only types in date.

A text value of "True" or "False" is unambiguous, so I parse it with `bool.TryParse` rather than failing. Any other value throws, with a message naming the control ID, the value's type and the value itself. Because this is a few branches, I move it into a private method beside the search code. That keeps the condition in `PerformSearch` readable as `_ckEffectiveOnlyID == null || IsEffectiveOnlyChecked(...)`.

I also extend the comment above that condition so it describes the null and text cases. The comment in `LoadGridData` says rows are removed before binding. I extend it to mention that rows without a type are removed too, since that is now a second reason the grid can show fewer rows than were fetched.

I considered returning a failed `Result` instead of throwing, since the callbacks already accumulate `Result` values with `+=`. But the only `Result` value this code already uses is `Result.Success`. How failures are built and shown is not something I can lean on here without inventing an API. Throwing a standard `InvalidOperationException` keeps the failure mode the same as today, an exception from the same call. Only the message gets clearer.

I also considered validating the shape of the access path passed to the restricted overloads. A path like "Create" without a leading slash silently produces rights that never match. But I cannot be sure every caller follows the "/Create" convention, and rejecting those calls would change what callers get. I leave that alone.

The things I leave untouched are these: the `PerformSearch` criterion rewriting, the order in which date clauses are appended, the right string itself, and the two-pass removal. Everything that worked before behaves the same. Only inputs that used to crash now either resolve to the documented default or fail with a descriptive message.

Tests should pin down the following. A restricted load whose table contains one row with a null `APTYPE` and one row the user has rights for returns just the permitted row, without throwing. A table lacking the `APTYPE` column throws an `InvalidOperationException` whose message contains "APTYPE" and the access path. A numeric `APTYPE` throws with the type name in the message.

For the checkbox, the tests should show that null applies the date clauses, "False" skips them, and an unexpected object throws naming the control. For the state properties, the tests should show that each wrong-typed value throws naming its key, and that unset and correctly typed values read as before.

@@ -28,20 +28,25 @@
 
 		/// <summary>
 		/// Suffix added to each type's access-right path. It is empty when unset, so the check then
-		/// uses only the type path.
+		/// uses only the type path. A saved value that is not a string raises an
+		/// InvalidOperationException naming the key instead of a bare cast failure.
 		/// </summary>
 		protected string AccessPath
 		{
 			get
 			{
-				if (GetStateValue("AccessPath") != null)
-				{
-					return (string)GetStateValue("AccessPath");
-				}
-				else
+				object saved = GetStateValue("AccessPath");
+				if (saved == null)
 				{
 					return "";
 				}
+
+				string path = saved as string;
+				if (path == null)
+				{
+					throw StateValueTypeError("AccessPath", saved, typeof(string));
+				}
+				return path;
 			}
 			set
 			{
@@ -51,25 +56,40 @@
 
 		/// <summary>
 		/// When true, LoadGridData removes rows the user lacks rights for. It reads false when no
-		/// state has been saved.
+		/// state has been saved. A saved value that is not a bool raises an
+		/// InvalidOperationException naming the key instead of a bare cast failure.
 		/// </summary>
 		protected bool RestrictResults
 		{
 			get
 			{
-				if (GetStateValue("RestrictResults") != null)
-				{
-					return (bool)GetStateValue("RestrictResults");
-				}
-				else
+				object saved = GetStateValue("RestrictResults");
+				if (saved == null)
 				{
 					return false;
 				}
+
+				if (!(saved is bool))
+				{
+					throw StateValueTypeError("RestrictResults", saved, typeof(bool));
+				}
+				return (bool)saved;
 			}
 			set
 			{
 				SaveStateValue("RestrictResults", (object)value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a saved state value has the wrong type, naming the key,
+		/// the type found and the type expected.
+		/// </summary>
+		private static InvalidOperationException StateValueTypeError(string key, object value, Type expected)
+		{
+			return new InvalidOperationException(string.Format(
+				"Planning application type popup state value '{0}' holds a {1}; a {2} was expected.",
+				key, value.GetType().FullName, expected.FullName));
 		}
 		#endregion
 		#region Overrides
@@ -187,8 +207,10 @@
 			if (wheres != null)
 			{
 				string _ckEffectiveOnlyID = GetDecoratedName("ckEffectiveOnly");
-				// A missing checkbox counts as checked, so the date filter applies by default.
-				if (_ckEffectiveOnlyID == null || (bool)GetControlValue(_ckEffectiveOnlyID))
+				// A missing checkbox counts as checked, so the date filter applies by default. A
+				// checkbox that reports no value counts as checked too, a "true"/"false" string is
+				// read as that value, and anything else raises an error naming the control.
+				if (_ckEffectiveOnlyID == null || IsEffectiveOnlyChecked(_ckEffectiveOnlyID))
 				{
 					DBOperativeCollection effectiveDateClause = new DBOperativeCollection();
                     // Each nest reads (date IS NULL OR date in range) and is appended with
@@ -210,12 +232,37 @@
 			return res;			
 		}
 
+		private bool IsEffectiveOnlyChecked(string controlID)
+		{
+			object value = GetControlValue(controlID);
+			if (value == null)
+			{
+				return true;
+			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool parsed;
+			if (value is string && bool.TryParse((string)value, out parsed))
+			{
+				return parsed;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The effective-only checkbox '{0}' returned a {1} ('{2}'); a boolean was expected.",
+				controlID, value.GetType().FullName, value));
+		}
+
 		protected override Welririx.Core.Result LoadGridData(Welririx.Core.Data.Paging.DataTablePager table, GridState gridState)
 		{
 			Result res = Result.Success;
 
             // Rows are removed from the fetched table before the base binds it, so the grid can
-            // show fewer rows than were fetched.
+            // show fewer rows than were fetched. Rows without a type code are removed as well,
+            // since no right can be checked for them.
             if (RestrictResults)
 			{
 				res += RemoveTypesWithoutAccess(ref table);
@@ -239,7 +286,28 @@
 				// The right checked is "CDR/Planning/Application Types/" + type + AccessPath. For
 				// example, type BLD with AccessPath "/Create" checks "CDR/Planning/Application
 				// Types/BLD/Create".
-				string applType = (string)row["APTYPE"];
+				if (! row.Table.Columns.Contains("APTYPE"))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot apply access rights \"CDR/Planning/Application Types/<type>{0}\": the search results have no APTYPE column.",
+						AccessPath));
+				}
+
+				object rawType = row["APTYPE"];
+				if (rawType == null || rawType == DBNull.Value)
+				{
+					// A row without a type cannot be checked against any right, so it is dropped.
+					rowsToRemove.Add(row);
+					continue;
+				}
+
+				string applType = rawType as string;
+				if (applType == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot apply access rights: APTYPE holds a {0} ('{1}') instead of an application type code.",
+						rawType.GetType().FullName, rawType));
+				}
 
 				if (! CurrentUser.HaveAccRight("CDR/Planning/Application Types/" + applType + AccessPath))
 				{
